In the drill grid planner, the same per-axis rules are written out again and again. The east and north collar offsets each carry their own copy of the half-step stagger formula, the name digits decide twice per axis letter which axis is meant, and the finite-coordinate test is spelled out separately for the option points and for each finished collar. A change to one copy can easily miss its twin. State each of these rules once, so that the planner is easier to read and adjust. Names, collars, warnings and exception keys must all stay exactly as they are.

The generator handles three axes, and it tends to spell a rule out afresh each time an axis comes up. The two grid offsets, local and north, are the same expression with E and N swapped: position times step, plus half a step when the crossing line is odd and the stagger mode matches. Nothing is wrong with the values today. The trouble is that the half-step rule lives in two places, and a change to one of them would leave a grid whose two stagger modes behave differently.

The coordinate name has a subtler form of the same problem. For each letter of CoordinateOrder, one chained conditional picks the coordinate and a second chained conditional picks the digit count. The two chains have to agree on what E, N and the remaining letter mean, and nothing ties them together. If someone swapped a branch in one of them, the easting would be cut to the northing's digit count, and the result would still look like a plausible name.

The third repetition is the finite test. The option check lists the X, Y and Z of Origin and LastCollar among the other numbers in one array of fourteen values, while the end of the hole loop tests the collar's X, Y and Z by hand in negated form. Both ask whether a point is finite. I want that question to have one answer, used positively for the two option points and negated for the collar. The scalar options stay in an array checked with All, because they are unrelated numbers and a list suits them.

For the offsets I use a small function that takes the position, the step and whether the line is staggered. The parity test stays at the call, since that is where the axes really differ: East stagger looks at n and North stagger looks at e. Moving the stagger mode inside would force the function to know which axis it serves, which brings the branching back. The elevation term is a plain product with no stagger and appears once, so I leave it alone.

For the name I pair coordinate and digit count in a single switch on the axis letter, so each arm reads as one fact about one axis. I keep the last arm as the default for elevation, because the present conditionals also treat anything that is neither E nor N as elevation. Throwing there instead would be new behaviour, which this work should not introduce. The worked example about digits 3, 3, 0 belongs with that rule, so it moves along with it.

Two inputs show that the results hold. With StepE 10, FromE 0, e 1, n 1 and East stagger, the present line computes 1 times 10 plus 5, giving 15; the new call passes position 1, step 10 and a true flag and also gives 15. With order "ENZ", digits 3, 3, 0 and a collar at X 12345.6 and Y 678, the present code takes "346" and "678" and an empty part for elevation, which makes "346678". The switch passes the same three pairs to Digits in the same order and joins them to the same text.

The edge cases are mostly about keeping arithmetic and precedence intact. The sum of FromE and e is already done in long because e is long, and it becomes a double only when multiplied by the step, so the position parameter is long and the rounding is identical. A NaN in LastCollar.Y still throws with the key "InvalidNumbers", and it still does so before the survey check. A collar with an infinite Z still has its warning replaced by "InvalidNumbers" just before the hole is added, so that assignment stays where it is.

The signature of Generate does not change, and the borehole tests that call it with only an options object keep compiling. A useful test would pin a small grid in each stagger mode, a coordinate name in an order other than "ENZ" with three different digit counts, and a non-finite component in each option point. The unequal digit counts matter most, because equal ones would hide a mismatched pair.

@@ -32,10 +32,9 @@
             if (!valid) throw new ArgumentException(key);
         }
         // Every numeric option must be finite, including ones the chosen mode never reads.
-        Require(new[] { o.Origin.X, o.Origin.Y, o.Origin.Z, o.LastCollar.X,
-            o.LastCollar.Y, o.LastCollar.Z, o.StepE, o.StepN, o.StepZ, o.Rotation,
-            o.Azimuth, o.Inclination, o.Length, o.AngleIncrement }.All(double.IsFinite),
-            "InvalidNumbers");
+        Require(IsFinite(o.Origin) && IsFinite(o.LastCollar) && new[] {
+            o.StepE, o.StepN, o.StepZ, o.Rotation, o.Azimuth, o.Inclination,
+            o.Length, o.AngleIncrement }.All(double.IsFinite), "InvalidNumbers");
         // When EndElevation is set, each hole's length is computed later, so Length is not
         // required to be positive.
         Require((o.EndElevation is { } endElevation ? double.IsFinite(endElevation) : o.Length > 0) &&
@@ -87,10 +86,10 @@
                 long e = o.EastFirst ? s : l, n = o.EastFirst ? l : s;
                 // East stagger shifts odd rows by half a step: with StepE = 10, FromE = 0, e = 1
                 // and n = 1, local is 15.
-                double local = (o.FromE + e) * o.StepE +
-                    (o.Stagger == DrillGridStagger.East && n % 2 != 0 ? o.StepE / 2 : 0);
-                double north = (o.FromN + n) * o.StepN +
-                    (o.Stagger == DrillGridStagger.North && e % 2 != 0 ? o.StepN / 2 : 0);
+                double local = AxisOffset(o.FromE + e, o.StepE,
+                    o.Stagger == DrillGridStagger.East && n % 2 != 0);
+                double north = AxisOffset(o.FromN + n, o.StepN,
+                    o.Stagger == DrillGridStagger.North && e % 2 != 0);
                 // Positive Rotation turns the grid clockwise. At 90°, local = 10 and north = 0
                 // give an X offset of 0 and a Y offset of -10.
                 raw.Add((new Point3D(o.Origin.X + local * cosine + north * sine,
@@ -152,10 +151,7 @@
                     length = 0;
                 }
             }
-            // With order "ENZ" and digits 3, 3, 0, a collar at (12345.6, 678, z) yields "346678".
-            string geometry = string.Concat(o.CoordinateOrder.Select(axis =>
-                Digits(axis == 'E' ? collar.X : axis == 'N' ? collar.Y : collar.Z,
-                axis == 'E' ? o.EastDigits : axis == 'N' ? o.NorthDigits : o.ElevationDigits)));
+            string geometry = CoordinateDigits(o, collar);
             // With FirstNumber 1 and NumberDigits 3, the first hole is "001".
             string sequence = (o.FirstNumber + proposed.Count)
                 .ToString("D" + o.NumberDigits, CultureInfo.InvariantCulture);
@@ -168,8 +164,7 @@
             };
             // A non-finite collar, for example from a surface height, replaces any earlier
             // warning.
-            if (!double.IsFinite(collar.X) || !double.IsFinite(collar.Y) ||
-                !double.IsFinite(collar.Z)) warning = "InvalidNumbers";
+            if (!IsFinite(collar)) warning = "InvalidNumbers";
             proposed.Add(new DrillGridHole(prefix + suffix, collar, azimuth,
                 inclination, length, item.Section, warning));
         }
@@ -179,6 +174,29 @@
             .Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         return [.. proposed.Select(h => duplicates.Contains(h.Name) ? h with { Issue = "DuplicateName" } : h)];
     }
+
+    /// <summary>True when all three coordinates are finite.</summary>
+    private static bool IsFinite(Point3D point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+
+    /// <summary>
+    /// Distance from the origin along one grid axis; a staggered line is shifted by a further
+    /// half step.
+    /// </summary>
+    private static double AxisOffset(long position, double step, bool staggered) =>
+        position * step + (staggered ? step / 2 : 0);
+
+    /// <summary>
+    /// Builds the coordinate part of a hole name, taking the axes in CoordinateOrder. With order
+    /// "ENZ" and digits 3, 3, 0, a collar at (12345.6, 678, z) yields "346678".
+    /// </summary>
+    private static string CoordinateDigits(DrillGridOptions o, Point3D collar) =>
+        string.Concat(o.CoordinateOrder.Select(axis => axis switch
+        {
+            'E' => Digits(collar.X, o.EastDigits),
+            'N' => Digits(collar.Y, o.NorthDigits),
+            _ => Digits(collar.Z, o.ElevationDigits)
+        }));
 
     /// <summary>
     /// Rounds to a whole number and keeps only the last count digits. A negative value gets a
